The routine that builds the header back-fills the main-route and auxiliary-route pointer tables with two loops that are almost identical. Any change to the pointer format has to be made twice. Both tables should be filled by one shared piece of logic, and the file produced must stay byte-for-byte the same.

After the route records are appended, `GerarHeader` goes back and fills in the 3-byte pointer slots it reserved earlier. It does this twice. It seeks to `ManipuladorArquivo.PonteiroInicioRoteiro` and loops `NumeroRoteiros` times over `PosicoesRoteiros`. Then, inside the `NumeroRoteirosAuxiliares > 0` branch, it seeks to `PonteiroInicioAuxiliar` and loops `NumeroRoteirosAuxiliares` times over `PosicoesAuxiliares`. The two blocks differ only in the start offset, the count and the list they read. Each one also declares a `new byte[3]` that is immediately overwritten by `ConverteInteiroBytes`, so the same dead allocation appears twice.

I want one private static helper that takes the stream, the table start, the slot count and a `Func<int, long>` returning the position for a given index. The helper does the seek and the loop. I use a delegate rather than passing the lists directly because the lists' declared element type lives in `ManipuladorArquivo`. It is probably `long`, since the positions come from `Position`. The lambda still works if the type is `int`, because the value widens implicitly. `ConverteInteiroBytes` already accepts a `long`, as the file-size call shows. `System` is already imported, so `Func` needs no new using.

The surrounding behaviour must not change. The main table is still sought even when `NumeroRoteiros` is 0, which is harmless. The auxiliary helper call stays inside the `> 0` branch, so `PonteiroInicioAuxiliar` is never sought while it is 0. The `Clear()` calls stay in the caller in their current places. Pulling them into the helper would not change when either list is cleared, because the auxiliary call already sits inside the `> 0` branch, but the helper receives only a delegate and has no list to clear. The note that an index fails if fewer positions were recorded than the count moves into the helper, worded generically.

Take 2 main routes and 1 auxiliary route. Today the main slots are written at offsets 156–161 and the auxiliary slot at 162–164, each holding a route's recorded start. With the helper, the same seeks happen to the same offsets, and the same values are written in the same order. Then the CRC is computed over an identical buffer. A regression test should compare the full output bytes for such a configuration, including the case with zero auxiliary routes.

@@ -197,14 +197,7 @@
             bytesArquivo.Write(bytesTamanhoArquivo, 0, 3);
 
             //grava o ponteiro dos roteiros principais
-            bytesArquivo.Seek(ManipuladorArquivo.PonteiroInicioRoteiro, SeekOrigin.Begin);
-            for (int cont = 0; cont < this.NumeroRoteiros; cont++)
-            {
-                byte[] bytesPonteiroRoteiro = new byte[3];
-                // This needs at least NumeroRoteiros recorded positions, or the index throws.
-                bytesPonteiroRoteiro = ManipuladorArquivo.ConverteInteiroBytes(ManipuladorArquivo.PosicoesRoteiros[cont], 3);
-                bytesArquivo.Write(bytesPonteiroRoteiro, 0, 3);
-            }
+            GravarPonteiros(bytesArquivo, ManipuladorArquivo.PonteiroInicioRoteiro, this.NumeroRoteiros, cont => ManipuladorArquivo.PosicoesRoteiros[cont]);
 
             //limpa posições do roteiro
             ManipuladorArquivo.PosicoesRoteiros.Clear();
@@ -212,13 +205,7 @@
             if (NumeroRoteirosAuxiliares > 0)
             {
                 //grava o ponteiro dos roteiros auxiliares
-                bytesArquivo.Seek(ManipuladorArquivo.PonteiroInicioAuxiliar, SeekOrigin.Begin);
-                for (int cont = 0; cont < this.NumeroRoteirosAuxiliares; cont++)
-                {
-                    byte[] bytesPonteiroRoteiroAuxiliar = new byte[3];
-                    bytesPonteiroRoteiroAuxiliar = ManipuladorArquivo.ConverteInteiroBytes(ManipuladorArquivo.PosicoesAuxiliares[cont], 3);
-                    bytesArquivo.Write(bytesPonteiroRoteiroAuxiliar, 0, 3);
-                }
+                GravarPonteiros(bytesArquivo, ManipuladorArquivo.PonteiroInicioAuxiliar, this.NumeroRoteirosAuxiliares, cont => ManipuladorArquivo.PosicoesAuxiliares[cont]);
 
                 //limpa posições dos roteiros auxiliares
                 ManipuladorArquivo.PosicoesAuxiliares.Clear();
@@ -233,6 +220,24 @@
             bytesArquivo.Write(bytesCRC, 0, 4);
         }
 
+        /// <summary>
+        /// Preenche uma tabela de ponteiros de 3 bytes previamente reservada no arquivo.
+        /// </summary>
+        /// <param name="bytesArquivo">Fluxo em memória onde o arquivo é montado.</param>
+        /// <param name="inicioTabela">Posição inicial da tabela de ponteiros.</param>
+        /// <param name="quantidade">Quantidade de ponteiros a gravar.</param>
+        /// <param name="posicao">Retorna a posição registrada para o índice informado.</param>
+        private static void GravarPonteiros(MemoryStream bytesArquivo, long inicioTabela, int quantidade, Func<int, long> posicao)
+        {
+            bytesArquivo.Seek(inicioTabela, SeekOrigin.Begin);
+            for (int cont = 0; cont < quantidade; cont++)
+            {
+                // This needs at least quantidade recorded positions, or the index throws.
+                byte[] bytesPonteiro = ManipuladorArquivo.ConverteInteiroBytes(posicao(cont), 3);
+                bytesArquivo.Write(bytesPonteiro, 0, 3);
+            }
+        }
+
         #endregion
     }
 }
